The folder requests that take a user id (operations 21, 23 and 32) each repeat the same input checks and field writes. Keep that preparation in one place so the messages and order cannot drift apart, with no change in what callers get.

Operations 21, 32 and 23 each prepare the client in the same way. After RequireAccountSubdomain they hand FolderId and then UserId to oP with identical messages, then store the first in Owner.itemId and the second in Owner.userId. The same four statements therefore stand three times, and a reworded message or a changed target field has to be repeated correctly in every copy. Nothing is wrong with the results today; the weakness is that the copies can diverge unnoticed.

I move those four statements into one private method on ContentClient, SetFolderUserTarget, and call it from all three requests. I leave RequireAccountSubdomain outside, so each request still shows its account precondition first. I also leave the operation start outside: operation 21 has to write recursiveAccess between the two ids and the start, so a shared method that also started the operation would need an extra parameter that the other two have no use for.

The order matters more than the shape. Both oP calls have to come before either SetValue, so that if oP rejects an id, as it probably does for a missing one, neither field has been written. Inside the method the userId parameter hides the client's field of the same name, so the write has to go through this.userId; without the qualifier it would address the string argument instead.

With FolderId "f1" and UserId "u7", the present lines leave "f1" in itemId and "u7" in userId before operation 23 starts, and the new lines do the same. With FolderId "f1" and a null UserId, oP receives null with "User id must be set before calling this method." in both versions, ahead of any write. A test should pin down, for each of the three operations, the two stored ids, the message for each missing id, and that the folder id is checked first when both are missing. For operation 21 it should also confirm that recursiveAccess still follows Enabled.

@@ -378,6 +378,18 @@
     }
 
     /// <summary>
+    /// Passes both ids to oP, then stores them in itemId and userId. Neither field is written
+    /// before both checks have run.
+    /// </summary>
+    private void SetFolderUserTarget(string folderId, string userId)
+    {
+      oP(folderId, "Folder id must be set before calling this method.");
+      oP(userId, "User id must be set before calling this method.");
+      itemId.SetValue(folderId);
+      this.userId.SetValue(userId);
+    }
+
+    /// <summary>
     /// Sets the item id, the user id and the recursiveAccess flag on Owner, then runs operation 21.
     /// No value is returned and no field is reset afterwards.
     /// </summary>
@@ -403,10 +415,7 @@
           if (state != 0)
           {
             Owner.RequireAccountSubdomain();
-            Owner.oP(FolderId, "Folder id must be set before calling this method.");
-            Owner.oP(UserId, "User id must be set before calling this method.");
-            Owner.itemId.SetValue(FolderId);
-            Owner.userId.SetValue(UserId);
+            Owner.SetFolderUserTarget(FolderId, UserId);
             // Enabled is written straight to the Owner field without any check.
             Owner.recursiveAccess = Enabled;
             awaiter = Owner.StartOperationAsync(21).GetAwaiter();
@@ -636,10 +645,7 @@
           if (state != 0)
           {
             Owner.RequireAccountSubdomain();
-            Owner.oP(FolderId, "Folder id must be set before calling this method.");
-            Owner.oP(UserId, "User id must be set before calling this method.");
-            Owner.itemId.SetValue(FolderId);
-            Owner.userId.SetValue(UserId);
+            Owner.SetFolderUserTarget(FolderId, UserId);
             awaiter = Owner.StartOperationAsync(32).GetAwaiter();
             if (!awaiter.IsCompleted)
             {
@@ -1090,10 +1096,7 @@
           if (state != 0)
           {
             Owner.RequireAccountSubdomain();
-            Owner.oP(FolderId, "Folder id must be set before calling this method.");
-            Owner.oP(UserId, "User id must be set before calling this method.");
-            Owner.itemId.SetValue(FolderId);
-            Owner.userId.SetValue(UserId);
+            Owner.SetFolderUserTarget(FolderId, UserId);
             awaiter = Owner.StartOperationAsync(23).GetAwaiter();
             if (!awaiter.IsCompleted)
             {
